While a daily mission guide is running, every read of the mission refresh countdown looks the quests system up again before it gets to the remaining time, although a countdown is something a screen reads over and over. Starting the guide is wasteful too: it walks from the quest to its completing-condition target for every stat comparison, and compares against the daily started stat twice for most quests. Make both paths cheaper. The countdown must stay live on every read and still work outside a run, and mission type and started-quest results must not change.

The countdown is the part of this guide that is read most. TimeLeftForMissionRefresh calls Systems.Get<QuestsSystem>() on each read, then goes through QuestMissionsHandler to TimeUntilRefreshMissions and formats the result. The remaining time has to be fresh each time, but the system it comes from probably does not change while a guide is running. A label showing a countdown probably reads it many times during one run, so the lookup is repeated work that yields the same object.

BeginGuide has a smaller version of the same habit. It reaches through CompletingCondition to TargetWodId separately in each comparison, and the test against _dailyMissionStartedHistoricalStat is written out in both boolean expressions. It runs once per guide start, so it matters less than the countdown, but it already fetches the quests system. That makes it the natural point to take hold of the system for the rest of the run.

So I keep the QuestsSystem reference from BeginGuide until OnGuideEnded, and the countdown goes through it. I do not keep the formatted text, or reuse it for a frame or a second. That would save the formatting as well, but the property promises a current value on each read, and a stored text could lag behind when the missions refresh. I also do not hold the missions handler itself: reading QuestMissionsHandler from the system each time means a replaced handler is still picked up. The saving is therefore the lookup only; the formatting cost remains.

The countdown can also be read when no run is active, before the first BeginGuide or after the guide has ended. In those cases the held reference is null and the getter falls back to the same Systems.Get call it makes today, so such a read gets its text just as before. Releasing the reference in OnGuideEnded keeps an idle guide from holding on to a system that may since have been rebuilt. The comment there, which says there is nothing to do and never will be, stops being true and has to go, as does the countdown comment's claim that nothing is stored.

For the classification I read the target once and keep the outcome of the daily started comparison, since both results depend on it. Take stat ids of 501 for daily started, 502 for daily completed and 503 for alliance started. With a target of 503, the present lines test 501 and 503 to set IsMissionStartedQuest to true, then 501 and 502 to settle on ALLIANCE_MISSION: four comparisons, each fetching the target anew. The new lines fetch it once, make three comparisons and arrive at the same pair.

A target of 502 also costs four fetches now, and gives DAILY_MISSION with IsMissionStartedQuest false; afterwards it costs one fetch with the same outcome. A target of 501 matches first in both expressions, so it goes from two fetches to one. I keep the short-circuiting as it is, so that quest still never touches the other two stat assets. The whole block stays under the null check on the characteristics, so a quest without them leaves both properties as they were.

The one assumption to check is lifetime. If the quests system can be replaced in the middle of a run, the countdown would follow the old one until the guide ends or begins again. I expect guides to be torn down before that happens, but it still has to be confirmed. QuestBaseQuestStartDailyMissionGuide derives from this class, so if it overrides BeginGuide or OnGuideEnded it should call the base version. Without the base end call the reference merely lives until the next start replaces it.

A test should pin down the mission type and started flag for the three stats and for an unrelated target, which must still give ALLIANCE_MISSION and false. For the countdown it should change the remaining time between two reads in one run and expect two different texts, then read once before a start and once after an end. Counting system lookups across repeated reads during a run would guard the saving itself.

@@ -29,6 +29,14 @@
         private WodIdAsset _allianceMissionStartedHistoricalStat;
         #endregion
 
+        #region Private Fields
+
+        // The quests system of the current run, held from BeginGuide to OnGuideEnded so that the
+        // countdown does not look it up on every read. Null while no run is active.
+        private QuestsSystem _questsSystem;
+
+        #endregion
+
         #region Properties
 
         public MissionType MissionType { get; private set; }
@@ -46,8 +54,14 @@
         public string TimeLeftForMissionRefresh
         {
             // Computed on every read from the missions handler's remaining time, so it stays
-            // current without being stored or reset.
-            get { return Systems.Get<QuestsSystem>().QuestMissionsHandler.TimeUntilRefreshMissions.ToTimeString(); }
+            // current. Only the system is held during a run, never the handler, time or text.
+            get
+            {
+                // Outside a run there is no held system, so look it up for this read.
+                QuestsSystem questsSystem = _questsSystem != null ? _questsSystem : Systems.Get<QuestsSystem>();
+
+                return questsSystem.QuestMissionsHandler.TimeUntilRefreshMissions.ToTimeString();
+            }
         }
 
         #endregion
@@ -65,18 +79,25 @@
         {
             QuestWodId = questWodId;
 
-            QuestBaseQuestHandler baseQuestHandler = Systems.Get<QuestsSystem>().BaseQuestHandler;
+            _questsSystem = Systems.Get<QuestsSystem>();
+
+            QuestBaseQuestHandler baseQuestHandler = _questsSystem.BaseQuestHandler;
             BaseQuestCharacteristicsWod baseQuestCharacteristicsWod = baseQuestHandler.GetBaseQuestCharacteristicWod_System(questWodId);
 
             if (baseQuestCharacteristicsWod != null)
             {
+                var targetWodId = baseQuestCharacteristicsWod.CompletingCondition.TargetWodId;
+
+                // The daily started stat counts towards both results below, so compare it once.
+                bool isDailyStartedStat = targetWodId == _dailyMissionStartedHistoricalStat.Id;
+
                 // True for either started stat, daily or alliance. A quest whose target is the
                 // daily completed stat is not a start quest.
-                IsMissionStartedQuest = baseQuestCharacteristicsWod.CompletingCondition.TargetWodId == _dailyMissionStartedHistoricalStat.Id || 
-                                        baseQuestCharacteristicsWod.CompletingCondition.TargetWodId == _allianceMissionStartedHistoricalStat.Id;
+                IsMissionStartedQuest = isDailyStartedStat ||
+                                        targetWodId == _allianceMissionStartedHistoricalStat.Id;
 
-                bool isDailyStat = baseQuestCharacteristicsWod.CompletingCondition.TargetWodId == _dailyMissionStartedHistoricalStat.Id ||
-                                   baseQuestCharacteristicsWod.CompletingCondition.TargetWodId == _dailyMissionCompletedHistoricalStat.Id;
+                bool isDailyStat = isDailyStartedStat ||
+                                   targetWodId == _dailyMissionCompletedHistoricalStat.Id;
 
                 // Only the two daily stats give DAILY_MISSION, and any other target falls to
                 // ALLIANCE_MISSION. For example, a target equal to
@@ -88,7 +109,8 @@
 
         protected override void OnGuideEnded()
         {
-            // Nothing to do here, and never will
+            // Let go of the system, so that a read after the run looks up the current one.
+            _questsSystem = null;
         }
 
         #endregion
